Level_Scene.Build wires the whole level in one long method: the sound object, the store and loading slider, the camera, the Game_Manager's level flags, the dialogues, the HUD, the completion stars and the player controllers all run together in a single block. Finding the lines for one part of the level, or adding a new one, means reading the entire method. It is also easy to move a line and quietly change the order in which objects are created. Build should read as the short list of parts a level consists of. Every level must get exactly the same objects, wiring and creation order as today.

Build does everything after the Menu check in one stretch of roughly sixty-five lines. It creates the PlaySound object, gives each AudioClip field a clip, and starts the fly loop. Then comes Store_Manager, then SliderMgr with its hidden LoadingSlider, then the Main Camera with its two scripts. The Game_Manager follows, with current_Level, isDemo_level, isSegull_level and the seagull. After that come the dialogues, the game-play panel and its clips, the joystick, the labels, the throttle slider and the demo level's hand and handle, the stars, the wrong-landing object, the check point, and finally the four disabled HeliController players. Each stage is short, but nothing marks where one ends and the next begins. Only the `manager` and `camera` locals tie the stages together.

That shape is the real awkwardness. Anyone who wants the throttle hint has to scan past the labels. Anyone who wants to add a piece to the results screen has to guess where it belongs among two dozen `manager.` assignments. Nothing in the method says which lines form a unit.

I want Build to list the parts of a level in order, with each part in its own private static method. Those methods sit in the same file, in the same order as the calls. I choose BuildSound, BuildCamera, BuildManager, BuildDialogues, BuildHud, BuildResults and BuildCourse. The Store_Manager and SliderMgr one-liners stay inline in Build. Each is a single statement, and a method around either would only add noise.

The constraint that shapes everything is creation order. The engine probably steps behaviours, and GameObject.Find probably walks objects, in the order they were created. I cannot check that from here, so I treat the present order as part of the contract. The simplest way to keep it is to leave every existing statement where it is and its relative sequence untouched. I only put method boundaries between the existing chunks, and Build calls the new methods in that same order. The body lines keep their two-tab indentation, because they are still the first level inside a method.

One detail needs care. The Camera component is added by `manager.main_Camera = camera.AddComponent<Camera>();`, which runs after the Game_Manager object and the hidden Segull exist. That puts it on the camera after SmoothFollow and SmoothLookAt. If BuildCamera added the Camera itself, two things would change: the Camera would exist before the Game_Manager does, and nothing would hold the reference until later. So BuildCamera creates the object and its two scripts and returns the GameObject. BuildManager takes that camera along with the scene name and adds the Camera component in the same place as today. I put a short comment on BuildCamera saying so, so nobody "tidies" that line into it later.

BuildManager needs `scene` for current_Level and for the two flags, and it returns the Game_Manager. The later parts take that manager, because their whole job is to fill its fields. Passing the manager in keeps each part's lines exactly as they read now, with every assignment still `manager.something = ...`. The alternative is for each part to return its objects and have Build assign them. That would double the lines and spread the wiring back across Build, the opposite of what I want.

I considered two other designs that the code itself suggests. One is a table-driven layout: a list of names and kinds, with Hidden and Label applied in a loop, much as the AudioClip fields are filled by reflection. The clip loop works because every AudioClip field is treated alike. The HUD and dialogue objects are not alike. Some are hidden and some are not. Some carry an Animation with clips, a Slider or an Image, and the hand and handle depend on isDemo_level. A table would need a column for each of those quirks and would hide the order rather than show it. The other design is a separate class per part. That would spread one small scene builder over several types that nothing else uses, so private methods in this class are enough.

How to split the manager's fields took some thought, since the sequence is fixed. The pause, complete and failed dialogues and the loading object run in a row, so they form BuildDialogues. The game-play panel through the throttle hint's SetActive calls is what shows during flight, and that becomes BuildHud. The throttle slider, hand and handle are part of it rather than a part of their own, because that keeps the demo-level comment next to its two lines. Next come the three stars and WrongLanding, which belong to the end of a flight. I call that part BuildResults. The check point and the four players form BuildCourse, which also inherits the existing closing brace of the loop and of the method.

Comments stay true as they are. The Menu comment and the Console line stay in Build, so the Menu check still returns before anything is created. The comment about Engine.Step calling the loader still refers to Build, whose signature does not change. That matters because Register assigns `Engine.loader = Build`, and both the example program and the tests call Register. The "one past the build-order index" comment moves with its line into BuildManager, where it still describes that line. The comment about the controllers starting disabled stays above the loop in BuildCourse. I add one comment in Build stating that the parts run in the order the objects must be created.

Take Build("Level_4") as an example. Under the present lines, the objects come into being in this order: PlaySound, Store_Manager, SliderMgr, LoadingSlider, Main Camera, Game_Manager, Segull, PauseDialogue, CompleteDialogue, FailedDialogue, Loading, GamePlay, and so on through Player_3. current_Level is the index of "Level_4" in the build order, 4, plus one, which gives 5. isSegull_level is true, isDemo_level is false, and so Hand and Handle are set inactive. Under the new lines, BuildSound, the two inline statements, BuildCamera, BuildManager and the rest produce exactly that sequence. The values are the same because the very same statements compute them.

Build("Level_1") gives current_Level 2 and isDemo_level true, so Hand and Handle stay active. isSegull_level is false, but Segull is still created hidden, as it is today. Build("Menu") prints its line and returns before BuildSound, so no PlaySound object exists on the menu. Game_Manager.instance therefore still reads false there.

The edge case I watch for is a local that leaks across a boundary. `sound` and `playSound` are used only in the sound part. `camera` is used in BuildCamera and then reaches BuildManager as a parameter. `manager` reaches every later part as a parameter. `anim` lives entirely in BuildHud. No other locals cross a split, so the split compiles without any new fields or shared state.

A test that would pin this down loads a level and checks the names of the created objects in order. It should also check that the camera's components are SmoothFollow, SmoothLookAt, then Camera. The existing seagull test, which loads through seagullLevel, should behave exactly as it does now. A check of current_Level, the hand's active state on Level_1 against another level, and all four players being disabled until the level enables one, would catch a misplaced statement.

@@ -42,6 +42,24 @@
 			Console.WriteLine("Menu: the menu's scripts are not in this project");
 			return;
 		}
+		// The parts run in the order their objects must come into being, and each part creates
+		// its own objects in a fixed order, so every level is built in the same sequence.
+		BuildSound();
+		new GameObject("Store_Manager").AddComponent<Store_Manager>();
+		new GameObject("SliderMgr").AddComponent<sliderMgr>().loadingSlider = Hidden("LoadingSlider");
+		GameObject camera = BuildCamera();
+		Game_Manager manager = BuildManager(scene, camera);
+		BuildDialogues(manager);
+		BuildHud(manager);
+		BuildResults(manager);
+		BuildCourse(manager);
+	}
+	
+	/// <summary>
+	/// The PlaySound object with its one-shot clips, its effect source and the fly and plane loops.
+	/// </summary>
+	private static void BuildSound()
+	{
 		GameObject sound = new GameObject("PlaySound");
 		PlaySound playSound = sound.AddComponent<PlaySound>();
 		// Gives each public AudioClip field a clip named after the field, so a one-shot prints a
@@ -58,13 +76,25 @@
 		playSound.planeSound = Loop(sound, "plane");
 		// The fly loop is already playing when the level starts.
 		playSound.flySound.Play();
-		new GameObject("Store_Manager").AddComponent<Store_Manager>();
-		new GameObject("SliderMgr").AddComponent<sliderMgr>().loadingSlider = Hidden("LoadingSlider");
-		
+	}
+	
+	/// <summary>
+	/// The main camera with its follow and look-at scripts. BuildManager adds the Camera itself
+	/// once the Game_Manager exists, so the Camera comes after these two scripts.
+	/// </summary>
+	private static GameObject BuildCamera()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<SmoothFollow>().enabled = false;
 		camera.AddComponent<SmoothLookAt>();
-		
+		return camera;
+	}
+	
+	/// <summary>
+	/// The Game_Manager with the level's number and flags, the seagull and the camera.
+	/// </summary>
+	private static Game_Manager BuildManager(string scene, GameObject camera)
+	{
 		Game_Manager manager = new GameObject("Game_Manager").AddComponent<Game_Manager>();
 		// One past the build-order index: Level_3 sits at index 3, so current_Level is 4, which is
 		// the level text the tests expect.
@@ -74,10 +104,26 @@
 		manager.segull = Hidden("Segull");
 		manager.main_Camera = camera.AddComponent<Camera>();
 		manager.Camera_Start_anim = camera;
+		return manager;
+	}
+	
+	/// <summary>
+	/// The pause, complete and failed dialogues and the loading screen.
+	/// </summary>
+	private static void BuildDialogues(Game_Manager manager)
+	{
 		manager.pauseDialogue = new GameObject("PauseDialogue");
 		manager.completeDialogue = new GameObject("CompleteDialogue");
 		manager.failedDialogue = new GameObject("FailedDialogue");
 		manager.loading = new GameObject("Loading");
+	}
+	
+	/// <summary>
+	/// The flight HUD: the game-play panel and its clips, the joystick, the labels, the throttle
+	/// slider and the demo level's throttle hint.
+	/// </summary>
+	private static void BuildHud(Game_Manager manager)
+	{
 		manager.gamePlay = Hidden("GamePlay");
 		Animation anim = manager.gamePlay.AddComponent<Animation>();
 		anim.AddClip("game_play", clipLength);
@@ -96,8 +142,22 @@
 		// The throttle hint's hand and handle are visible only on the demo level.
 		manager.hand.SetActive(manager.isDemo_level);
 		manager.handle_anim.SetActive(manager.isDemo_level);
+	}
+	
+	/// <summary>
+	/// The stars shown when a level is complete and the wrong-landing object, all hidden.
+	/// </summary>
+	private static void BuildResults(Game_Manager manager)
+	{
 		manager.stars_on_Complete = new GameObject[] { Hidden("Star_1"), Hidden("Star_2"), Hidden("Star_3") };
 		manager.Wrong_Landing = Hidden("WrongLanding");
+	}
+	
+	/// <summary>
+	/// The square check point and the four player controllers.
+	/// </summary>
+	private static void BuildCourse(Game_Manager manager)
+	{
 		manager.squareCheckPoint = new GameObject("SquareCheckPoint");
 		manager.squareCheckPoint.transform.position = new Vector3(0, 50, 300);
 		// All four controllers start disabled, and the tests expect the level to enable only the
